Sales enquiries can be inserted, updated and queried, but there is no way to remove one that was entered by mistake, such as a duplicate or one keyed against the wrong customer. Users are left editing bad rows into something harmless. The data layer should be able to delete a single enquiry by its id within its division. It should report the database's return code the same way the other write operations do.

The class has two write paths, and both go through the shared objSqlHelper. Insert always sends the fixed string "1" as PI_ENQUIRY_ID. Update sends the real ENQUIRY_ID and overwrites every business field. Each write loads PO_VC_ERRORBUF and PO_RETCODE first and returns the string from ExecuteNonquery without interpreting it. The queries fetch by date range, by id plus division, or the maximum number per division. None of these removes a row, so an enquiry saved in error can only be changed by an update.

I want a delete method built exactly like the update. It clears the shared helper, adds the same two output parameters, and sends the target ENQUIRY_ID. It calls a delete procedure in MKT_ENQUIRIES_PKG and returns the return code unchanged. I keep it on objSqlHelper rather than a fresh SqlHelperNonStatic, because the writes in this class use that helper and its string-returning ExecuteNonquery. The queries use the non-static helper to get a DataSet back and to leave the shared helper's parameters undisturbed. I also considered folding deletion into the update as some kind of status change. But the update's parameter list is fixed against MKT_ENQUIRIES_UPDATE_PRC, and no status field is sent there. Changing what that procedure receives would affect every existing save, so a separate procedure is cleaner.

Besides the id, the delete sends DIVISION_ID, mirroring the select-by-id lookup, so the procedure can check that the id really belongs to that division. It also sends the LAST_UPDATED_BY and LAST_UPDATE_DATE pair, so the database knows who removed the row and when. The creation pair and the business fields are irrelevant to a delete and are not sent. The procedure MKT_ENQUIRIES_DELETE_PRC probably does not exist yet in the package. It still has to be checked or added with these parameter names before the method is used. A business-layer wrapper alongside the existing ones will also be needed to expose it.

Take an enquiry with ENQUIRY_ID 42 in DIVISION_ID 3. Today the only write that can reach it is an update, which rewrites its fields but leaves the row in place. With the new method, the procedure receives PI_ENQUIRY_ID 42, PI_DIVISION_ID 3 and the audit pair, and whatever PO_RETCODE produces comes back as the returned string. If ENQUIRY_ID is left unset, the call passes whatever the business object holds. As with update, the id must be set first. Because ClearParameters runs first, parameters left over from an earlier insert on the same object cannot leak into the delete. Exceptions are rethrown unchanged, like everywhere else in the class.

The comments at the top of the file describe the shared helper as used only by insert and update, and they count five methods. Both need mending to include the delete. A test should pin down the procedure name and the exact parameter names and order. It should also confirm that an insert followed by a delete on the same instance sends only the delete's parameters, and that insert and update still send what they send today.

@@ -1,10 +1,11 @@
 /*
  * Moves sales enquiry data between a BE_MKT_ENQUIRIES object and procedures of the
- * MKT_ENQUIRIES_PKG package. The insert and update methods load the reused SQLHelper field with
- * two output parameters followed by the enquiry's fields, then return the string from
- * ExecuteNonquery. The three queries (by date range, by enquiry id, and the maximum-number lookup)
+ * MKT_ENQUIRIES_PKG package. The insert, update and delete methods load the reused SQLHelper
+ * field with two output parameters followed by the enquiry's fields, then return the string from
+ * ExecuteNonquery. The delete sends only the enquiry id, the division and the last-update audit
+ * pair. The three queries (by date range, by enquiry id, and the maximum-number lookup)
  * each create a fresh SqlHelperNonStatic. Each of them adds the output parameters, its filters and
- * one cursor parameter, and returns the resulting DataSet, which it also stores in ds. All five
+ * one cursor parameter, and returns the resulting DataSet, which it also stores in ds. All six
  * methods rethrow exceptions unchanged, so error handling stays with the caller.
  */
 using System;
@@ -23,8 +24,8 @@
         #region Variables
 
         /// <summary>
-        /// Shared by the insert and update methods for the whole life of this object. That sharing
-        /// is why both of them reset its parameters before adding new ones.
+        /// Shared by the insert, update and delete methods for the whole life of this object. That
+        /// sharing is why each of them resets its parameters before adding new ones.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -126,6 +127,36 @@
 
 
         /// <summary>
+        /// Delete a Sales Enquiry from the DB, based upon Enquiry Id and Division Id.
+        /// </summary>
+        /// <param name="objBE_MKT_ENQUIRIES"> Object of the BE_MKT_ENQUIRIES - BE</param>
+        /// <returns >Returns the return code string from the DB</returns>
+        public string MKT_ENQUIRIESDelete(BE_MKT_ENQUIRIES objBE_MKT_ENQUIRIES)
+        {
+            objSqlHelper.ClearParameters();
+            try
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                // Like the update, the real ENQUIRY_ID must be set before this call. DIVISION_ID is
+                // sent as well so the procedure can check the id against its division.
+                objSqlHelper.CreateInParameter("PI_ENQUIRY_ID", objBE_MKT_ENQUIRIES.ENQUIRY_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ENQUIRIES.DIVISION_ID);
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_ENQUIRIES.LAST_UPDATED_BY);
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_ENQUIRIES.LAST_UPDATE_DATE);
+
+                // Returns the helper's string unchanged, the same way the insert and update do.
+                string returnCode = objSqlHelper.ExecuteNonquery("MKT_ENQUIRIES_PKG.MKT_ENQUIRIES_DELETE_PRC");
+                return returnCode;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// This method is to get the Sales Enquiry details from the DB
         /// </summary>
         /// <param name="objBE_MKT_ENQUIRIES">Object of BE_MKT_ENQUIRIES  - BE</param>
